A repeat file always contains every order whose response failed, whatever the reason. Some failures can never succeed on a second try, so those orders are sent again, fail again, and come back in the next repeat file until somebody strips them out by hand. Callers should be able to say which error codes are permanent when they ask for a repeat file, and have service and management orders that failed with those codes left out. Codes should be compared as numbers. Failures without a usable code must still be repeated, and callers who name no codes must get what they get today.

GetRepeatFile reads the input and the output document, replaces the two order arrays with filtered ones, and serializes the input again. The filters ask a single question of each paired response: does IsFail return true? If it does, the order stays. So the choice is purely between failed and not failed, and nothing about the kind of failure reaches it.

The information needed for a better choice is already in the document. FailType carries an errorCode next to its errorMessage, and its constructor takes both. A failure caused by bad data in the order itself gives the same answer however often it is sent, while a temporary one is worth another attempt. The code is the natural place to tell these apart, and the repeat logic ignores it.

Take three service orders A, B and C, answered with Fail code 7, Success, and Fail code 12. Under the present lines the filter keeps A and C, because IsFail is true for both. If 7 means something that cannot be cured by resending, A goes out again for nothing. With 7 named as permanent, the new lines keep only C. With no codes named, they keep A and C exactly as before.

I do not want to build a list of permanent codes into this class. Nothing here says which codes are final, and a guess would silently drop orders that somebody expects to see repeated. The caller knows its registry and its process, so the caller supplies the codes. That also lets two callers differ, for instance one that repeats automatically and one that prepares a file for manual review.

The existing two-argument GetRepeatFile is an override, so its signature has to stay. I add a three-argument overload on Protocol and let the old method call it with an empty array. An empty set can match nothing, so the old entry point keeps its result by construction, and there is only one body to maintain. The cost is that code holding only the base type probably cannot reach the new option without knowing the concrete class; widening the base would touch other protocols, which this need does not justify.

Changing IsFail itself would be the shorter route, but it would be wrong. IsFail answers whether a response failed, and the report counts probably rest on the same answer, so a permanent failure must still count as a failure there. The question of repeating is a separate one. I therefore put it in a new pair of ShouldRepeat methods, one per response type, which call IsFail first and only then look at the code.

Keeping IsFail in front matters for the odd cases too. The management version treats a name without a case as failed, and its comment says the service version agrees. Such a response may hold an item that I cannot interpret. The new helper uses "as" instead of a cast, so an unexpected or missing item yields no FailType, no code matches, and the order is repeated as it is now. Where IsFail throws today on a mismatched type, it still throws, because it runs first.

The result object may sit in a MonitorResponseType or in a SimpleResponseType, and the two share only BaseResponseType. I could move Result up into the base, but that would alter how the serialized classes are laid out for the sake of one lookup. One private helper that tries both types is enough, and both ShouldRepeat overloads can use it, so the monitor operations get the option along with all the others.

The comparison needs some care because errorCode is a string. If callers passed strings, then "7", "007" and " 7 " would be three different codes although they are the same integer. I let callers pass ints and parse the document's value with the integer number style and the invariant culture. That style accepts surrounding white space, a sign and leading zeros, so an errorCode of "007" matches a permanent code of 7.

When the value does not parse, the safe direction is to repeat. A missing errorCode, an empty one, or one too large for an int makes TryParse return false, and the order stays in the file. Dropping an order by mistake loses work quietly, whereas repeating one by mistake only costs another failed answer. For an errorCode of null with 7 named as permanent, the present lines keep the order and the new lines keep it as well.

I place the check on FailType as HasErrorCodeIn, beside the data it reads. It is a method, so XmlSerializer pays no attention to it and the document format does not move. In Protocol the codes go into a HashSet before either document is read, which removes duplicates and means a null argument fails at once, before the readers are consumed. I do not treat null as "no codes", since the two-argument method already expresses that.

The pairing stays positional. Order i is still judged by response i in its own array, and the order of the kept entries does not change. The response array must still be as long as the order array, and the comment on the management filter continues to say so. Pairing by ID would be a different improvement with its own questions, such as repeated identifiers, and I leave it alone here.

Several comments become too narrow once the option exists. The management filter's summary says an order is kept when its response is failed according to IsFail, and the service filter's example says that Fail and Success give back the first order. Both now depend on the permanent codes, so I reword them. The description at the top of the file mentions the rebuild as well and should say that some failures can be left out.

Tests should fix the A, B, C example both ways: no codes gives A and C, and 7 gives C alone. A management order failing with a permanent code should disappear too, and so should a failed AddMonitorCondition, since its result lives in the other response class. I would add "007" against 7, a failure with no code, and a code that is not listed. One more case should have every failure permanent, where the filters return empty arrays and the file still carries its header, just as it does today when every order succeeds.

@@ -2,7 +2,8 @@
  * Defines one XML protocol plus the serializable classes for its input and output documents.
  * Protocol builds output headers, and it counts orders in an input document and responses in an
  * output document for reports. It also rebuilds an input document that keeps only the orders whose
- * responses failed. That rebuild pairs each order with the response at the same array position, so
+ * responses failed, and it can leave out failures whose error codes the caller names as permanent.
+ * That rebuild pairs each order with the response at the same array position, so
  * response arrays must list answers in the same order as the requests. The classes rely on
  * XmlSerializer conventions: choice identifiers tell apart element names that share a type, and
  * xxxSpecified flags control optional values.
@@ -67,14 +68,29 @@
         /// </summary>
         public override string GetRepeatFile(System.IO.TextReader input, System.IO.TextReader output)
         {
+            // No code is named as permanent, so every failed order is repeated.
+            return GetRepeatFile(input, output, new int[] { });
+        }
+
+        /// <summary>
+        /// Builds the same repeat file, but leaves out the orders that failed with one of the given
+        /// error codes, because sending them again cannot succeed. For example, three service
+        /// orders answered Fail 7, Success, Fail 12 with permanent code 7 produce a file with only
+        /// the third service order. A failure without a readable error code is always repeated.
+        /// </summary>
+        public string GetRepeatFile(System.IO.TextReader input, System.IO.TextReader output, System.Collections.Generic.IEnumerable<int> permanentErrorCodes)
+        {
+            // The set is built before the readers are touched, so a null argument is rejected
+            // while both documents are still unread.
+            var permanentCodes = new System.Collections.Generic.HashSet<int>(permanentErrorCodes);
             var inputFile = DeserializeInput(input, false);
             var outputFile = DeserializeOutput(output, false);
 
             // Each filter reads only its own array from inputFile, so replacing ManagementOrder
             // first does not affect the ServiceOrder filter. A null order array becomes an empty
             // array, which XmlSerializer writes as no elements.
-            inputFile.Item.ManagementOrder = FilterSucceededManagementOrderTypes(inputFile, outputFile).ToArray();
-            inputFile.Item.ServiceOrder = FilterSucceededServiceOrderTypes(inputFile, outputFile).ToArray();
+            inputFile.Item.ManagementOrder = FilterSucceededManagementOrderTypes(inputFile, outputFile, permanentCodes).ToArray();
+            inputFile.Item.ServiceOrder = FilterSucceededServiceOrderTypes(inputFile, outputFile, permanentCodes).ToArray();
             // The result is returned as a string instead of being written to a stream, so the
             // caller decides where the repeat file goes.
             using (var sw = new System.IO.StringWriter())
@@ -120,29 +136,30 @@
 
         /// <summary>
         /// Keeps, in their original order, only the management orders whose paired response is
-        /// failed according to IsFail. Order i is paired with ManagementResponse[i]. The response
-        /// array must be non-null and at least as long as the order array for every index lookup to
-        /// succeed.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ManagementOrderType> FilterSucceededManagementOrderTypes(CALRAZO.Protocols.Solnonix_1_1.Schema.Input.InputFile inputFile, CALRAZO.Protocols.Solnonix_1_1.Schema.Output.OutputFile outputFile)
+        /// worth repeating according to ShouldRepeat: it failed, and not with a permanent error
+        /// code. Order i is paired with ManagementResponse[i]. The response array must be non-null
+        /// and at least as long as the order array for every index lookup to succeed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ManagementOrderType> FilterSucceededManagementOrderTypes(CALRAZO.Protocols.Solnonix_1_1.Schema.Input.InputFile inputFile, CALRAZO.Protocols.Solnonix_1_1.Schema.Output.OutputFile outputFile, System.Collections.Generic.ICollection<int> permanentCodes)
         {
             var list = new System.Collections.Generic.List<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ManagementOrderType>();
             // Where uses its indexed overload here, so each order is matched by position, not by
             // ID.
             list.AddRange((inputFile.Item.ManagementOrder ?? new CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ManagementOrderType[] { })
-                .Where((t, i) => IsFail(outputFile.Item.ManagementResponse[i])));
+                .Where((t, i) => ShouldRepeat(outputFile.Item.ManagementResponse[i], permanentCodes)));
             return list;
         }
 
         /// <summary>
         /// Same positional filter as for management orders, applied to ServiceOrder and
-        /// ServiceResponse. For example, orders [A, B] with responses [Fail, Success] return [A].
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ServiceOrderType> FilterSucceededServiceOrderTypes(CALRAZO.Protocols.Solnonix_1_1.Schema.Input.InputFile inputFile, CALRAZO.Protocols.Solnonix_1_1.Schema.Output.OutputFile outputFile)
+        /// ServiceResponse. For example, orders [A, B] with responses [Fail, Success] return [A],
+        /// or nothing when the error code of that Fail is permanent.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ServiceOrderType> FilterSucceededServiceOrderTypes(CALRAZO.Protocols.Solnonix_1_1.Schema.Input.InputFile inputFile, CALRAZO.Protocols.Solnonix_1_1.Schema.Output.OutputFile outputFile, System.Collections.Generic.ICollection<int> permanentCodes)
         {
             var list = new System.Collections.Generic.List<CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ServiceOrderType>();
             list.AddRange((inputFile.Item.ServiceOrder ?? new CALRAZO.Protocols.Solnonix_1_1.Schema.Input.ServiceOrderType[] { })
-                .Where((t, i) => IsFail(outputFile.Item.ServiceResponse[i])));
+                .Where((t, i) => ShouldRepeat(outputFile.Item.ServiceResponse[i], permanentCodes)));
             return list;
         }
 
@@ -209,6 +226,37 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Decides whether the order behind a service response belongs in a repeat file. IsFail
+        /// stays the only test for failure; the permanent codes only narrow down what is repeated.
+        /// </summary>
+        private static bool ShouldRepeat(CALRAZO.Protocols.Solnonix_1_1.Schema.Output.ServiceResponseType response, System.Collections.Generic.ICollection<int> permanentCodes)
+        {
+            return IsFail(response) && !IsPermanentFail(response.Item, permanentCodes);
+        }
+
+        /// <summary>
+        /// The same decision for the order behind a management response.
+        /// </summary>
+        private static bool ShouldRepeat(CALRAZO.Protocols.Solnonix_1_1.Schema.Output.ManagementResponseType response, System.Collections.Generic.ICollection<int> permanentCodes)
+        {
+            return IsFail(response) && !IsPermanentFail(response.Item, permanentCodes);
+        }
+
+        /// <summary>
+        /// True when the response holds a FailType with one of the permanent codes. An item of any
+        /// other type, or no item at all, has no code to look at and is not permanent.
+        /// </summary>
+        private static bool IsPermanentFail(CALRAZO.Protocols.Solnonix_1_1.Schema.Output.BaseResponseType item, System.Collections.Generic.ICollection<int> permanentCodes)
+        {
+            // The two response classes declare Result separately, so both have to be tried.
+            var monitor = item as CALRAZO.Protocols.Solnonix_1_1.Schema.Output.MonitorResponseType;
+            var simple = item as CALRAZO.Protocols.Solnonix_1_1.Schema.Output.SimpleResponseType;
+            var result = monitor != null ? monitor.Result : simple?.Result;
+            var fail = result as CALRAZO.Protocols.Solnonix_1_1.Schema.Output.FailType;
+            return fail != null && fail.HasErrorCodeIn(permanentCodes);
+        }
     }
 }
 
@@ -245,6 +293,17 @@
         {
             errorCode = code;
             errorMessage = message;
+        }
+
+        /// <summary>
+        /// Compares errorCode as a number, so "007" matches 7. A missing code, or one that does not
+        /// fit an int, matches nothing.
+        /// </summary>
+        public bool HasErrorCodeIn(System.Collections.Generic.ICollection<int> codes)
+        {
+            int code;
+            return int.TryParse(errorCode, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code)
+                && codes.Contains(code);
         }
     }
 
